The upload list can end up disagreeing with the workflow items it shows. When an item is announced as new but a reload has already brought it in, it appears twice, and later progress reaches only the first of the two rows. When an update arrives for a listed item that the service no longer has, the row is left with no item behind it, which also disturbs later updates to other rows. Each item should have at most one row after such messages, and a row whose item is gone should leave the list.

The list changes in three ways: a full reload, one new row at the top, or an item swapped behind an existing row. The lock stops these from interleaving, but it says nothing about the order in which they run. A reload can pick up an item just before the message announcing that same item is handled. AddPacket then fetches the item and goes on to insert it without asking whether a row for that id is already there, so the item ends up with two rows.

The duplicate is more than a cosmetic fault. RefreshCarbonWorkflowItem finds its row with First, so it always stops at the topmost match. Take a list holding A and B, both from a reload, and then a new-item message for B. Today the list becomes B, A, B, and from then on every progress message for B updates the top row while the bottom one keeps its old state until the next full reload.

The second fault is in the update path. GetCarbonWorkflowItem can evidently return null, because AddPacket treats an id the service does not return as a normal case. RefreshCarbonWorkflowItem makes no such allowance and hands whatever it gets to SetCarbonWorkflowItem. With null, that either fails at once or, probably, leaves a row whose CarbonWorkflowItem is null. The search lambda reads w.CarbonWorkflowItem.Id, so any later search that reaches such a row throws. With rows A, B, C and B's item gone, an update for A still works, but one for C fails at B and only ends up in the log.

Both faults concern a message about a row that already exists, so I want one rule for that case. UpdateRow fetches the item, removes the row if the service returns null, and otherwise swaps the item in as happens today. RefreshCarbonWorkflowItem calls it after finding its row. AddPacket calls it when the announced id is already listed, and only continues to the insert when it is not. In the first example the list stays A, B, with B's row showing the freshly fetched item. In the second it becomes A, C, and an update for C finds its row.

Calling Refresh in either case would also tidy the list, but it reloads everything for the sake of one row. Simply returning when the id is already listed would avoid the duplicate, yet it would discard the news the message carries, since the item may have changed after the reload that listed it. Ignoring null in the update path would keep the search safe, but it would leave a row for something the service no longer has. Removal matches how AddPacket already reads a null: there is no such item to show.

An existing row keeps its place when it is announced again. Moving it to the top would make it jump on screen for no gain, since its position came from the last load or insert. The lookup in AddPacket uses FirstOrDefault because a missing row is the ordinary case there. In RefreshCarbonWorkflowItem I leave First as it is, so a state update for an id with no row still throws and is logged by the handler. That now includes late updates for a row that has just been removed, and the handler comment should say so.

Locking needs no new work. UpdateRow is called only from the two methods that already hold _listLock, and a comment on it states that requirement. The view builds this view model from a title alone, and that call is unaffected. The class summary does need to change, because a message can now also take a row away.

Tests should pin down four things. Announcing an already listed id leaves the row count unchanged and refreshes that row's item. Announcing an unlisted id that the service knows still puts one row at the top. An update whose item comes back null removes exactly that row, and a following update for a row below it still takes effect. Announcing a listed id whose item is gone removes the row as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of workflow item rows for the upload screen and keeps it current from
  * upload messages. Refresh reloads the whole list from ICarbonWorkflowManagementService. Each
- * message either reloads everything, inserts one new row at the top, or swaps the item behind one
- * existing row. All three paths take _listLock, so list changes never interleave. Dispose only
+ * message either reloads everything, inserts one new row at the top, or updates one existing row.
+ * Updating swaps the item behind the row, or removes the row when the service no longer has the
+ * item. A new-item message for an id that is already listed updates its row, so it never gets a
+ * second one. All paths take _listLock, so list changes never interleave. Dispose only
  * unsubscribes; after it the list stays as last loaded.
  */
 using System;
@@ -56,7 +58,8 @@
         private void HandleWorkflowItemUploadMessage(WorkflowItemUploadMessage message)
         {
             // Exceptions are logged rather than rethrown, so a failed update does not escape the
-            // handler. For example, First throws when no row has the message's id.
+            // handler. For example, First throws when a state update names an id that has no row,
+            // which includes late updates for a row that was removed because its item is gone.
             try
             {
                 // Message types not listed here are ignored.
@@ -86,17 +89,39 @@
                 // First throws InvalidOperationException when the id is not in the list; the
                 // handler's catch logs it.
                 var wfvm = WorkflowItems.First(w => w.CarbonWorkflowItem.Id == workflowItemId);
-                var wf = _workflowManagementService.GetCarbonWorkflowItem(workflowItemId);
-                // Swaps the item inside the existing row, and SetCarbonWorkflowItem notifies the
-                // state, progress and color bindings. The row object itself is kept.
-                wfvm.SetCarbonWorkflowItem(wf);
-            }
+                UpdateRow(wfvm, workflowItemId);
+            }
+        }
+
+        // Brings one listed row in line with the service. Callers must hold _listLock.
+        private void UpdateRow(CarbonWorkflowItemViewModel wfvm, Guid workflowItemId)
+        {
+            var wf = _workflowManagementService.GetCarbonWorkflowItem(workflowItemId);
+            // The service no longer has the item. A row without an item would break every later
+            // search by id that reaches it, so the row leaves the list.
+            if (wf == null)
+            {
+                WorkflowItems.Remove(wfvm);
+                return;
+            }
+            // Swaps the item inside the existing row, and SetCarbonWorkflowItem notifies the
+            // state, progress and color bindings. The row object itself is kept.
+            wfvm.SetCarbonWorkflowItem(wf);
         }
 
         private void AddPacket(Guid workflowItemId)
         {
             lock (_listLock)
             {
+                // A reload may have listed the item before its message was handled. That row is
+                // updated where it stands instead of getting a duplicate at the top.
+                var existingRow = WorkflowItems.FirstOrDefault(w => w.CarbonWorkflowItem.Id == workflowItemId);
+                if (existingRow != null)
+                {
+                    UpdateRow(existingRow, workflowItemId);
+                    return;
+                }
+
                 var newCarboWorkflowItem = _workflowManagementService.GetCarbonWorkflowItem(workflowItemId);
                 // An id the service does not return is ignored, and no row is added.
                 if (newCarboWorkflowItem == null)
